The REST client retries 404, 408, 429 and 5xx replies on a fixed schedule of 250 ms, 750 ms and 1500 ms, and ignores any Retry-After header the server sends. A throttling or overloaded server that asks for a few seconds of quiet gets three quick resends instead, and the call fails anyway. Between attempts, the client should wait at least as long as a Retry-After on the failed reply asks, whether given as seconds or as a date. The wait needs a fixed ceiling, so one call cannot hang for minutes. Without the header, the retry schedule stays as it is.

The retry loop in SendWithRetriesAsync decides whether a reply is final with ShouldRetryResponse. For a retryable status it disposes the response, waits GetRetryDelay(attempt) and sends again. GetRetryDelay looks only at the attempt number and indexes RetryDelays after clamping, so the waits are always 250 ms, 750 ms and 1500 ms. The status codes that get retried include 429 and the 5xx range, and those are exactly the replies where servers commonly send Retry-After. The loop throws that header away together with the response. That is the gap: the client already decides that these statuses are worth retrying, but it ignores the one piece of timing information the server offers.

Take a 429 on attempt 1 that carries "Retry-After: 5". Today the client waits 250 ms, then 750 ms, then 1500 ms. All three resends land inside the five seconds the server asked for, so the call most likely ends with the fourth 429 and a HostingServiceException. With the new lines the first wait is 5 s. The second send arrives after the server's window, which is the whole point of the header.

I want the server's hint to act as a floor on the existing backoff, not as a replacement for it. GetRetryDelay still computes the backoff from RetryDelays as before. If the response carries a usable Retry-After longer than that backoff, the longer value wins. If the header asks for less, for example "Retry-After: 0" or a date that has already passed, the backoff stays. A 503 with "Retry-After: 0" on attempt 1 therefore still waits 250 ms, both before and after the change. This keeps the pacing the class comment promises and means a misbehaving server cannot turn the loop into a tight resend burst.

The ceiling matters just as much. A server may answer "Retry-After: 3600" during maintenance, and honouring that literally would park the call for an hour. HttpClient.Timeout is also set to one hour, but that bounds each send, not the Task.Delay between sends. I add a MaxRetryAfterDelay of 30 seconds and clamp the parsed value to it. With "Retry-After: 120" on attempt 1, today's wait is 250 ms and the new wait is 30 s. In the worst case a call now spends three times 30 s waiting between its four sends. That is still far below the client-wide timeout, and callers that care pass a shorter per-call timeout anyway.

That per-call timeout interacts with the longer waits, and it is worth being explicit about it. Task.Delay already receives the effective token, which links the per-call timeout with the caller's token. A PostAsync call with a 10-second timeout that meets "Retry-After: 30" therefore ends during the wait with an OperationCanceledException. Today that call would have resent after 250 ms and probably returned the 429 as a HostingServiceException. I accept this difference because the timeout is the caller's own statement of how long the call may take. I mend the comment above the Task.Delay to say that it also applies when the wait comes from Retry-After.

I did consider another approach: treat a Retry-After above the ceiling as a reason to stop retrying and return the response at once, so the caller sees the 429 or 503 quickly. That arguably wastes less time. But it adds a second way for the loop to end, and it makes the outcome depend on a threshold that callers cannot see. Clamping keeps the loop's shape the same: the same number of attempts and the same final response. Only the length of each pause changes.

The header comes in two forms, and RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports, exposes both. Delta holds a number of seconds, and Date holds an HTTP date. For the date form I subtract DateTimeOffset.UtcNow. A result of zero or less counts as no hint, so the backoff applies. When the header is malformed, HttpResponseHeaders.RetryAfter yields null, so the new helper returns false and the old delay is used. No exception can come out of header parsing and interrupt the loop.

I read the header before response.Dispose() and pass the response into GetRetryDelay. The headers collection probably survives disposal. Still, computing the delay first and disposing afterwards makes the order obvious and keeps the method from touching a disposed object. The loop then waits on the computed delay instead of calling GetRetryDelay inside the Task.Delay expression.

The 417 path is unaffected. It runs before the retry check, resends immediately without Expect: 100-continue, and never reaches the delay, so a Retry-After on a 417 is ignored, as it should be. The header is honoured on any response that ShouldRetryResponse accepts, so a 404 or 408 carrying Retry-After is also respected. I see no reason to restrict it to 429 and 503. A server that sends the header on another retryable status is saying the same thing.

Both JSON and multipart calls go through SendWithRetriesAsync, so both gain the behaviour with no change to SendAsync or SendMultipartAsync. The public signatures of PostAsync and PostMultipartAsync stay the same. HostingClientEngine only constructs the client lazily and disposes it, so nothing there needs to change.

Several comments become false or incomplete, and I fix them. The header comment at the top describes the shared retry loop and now mentions the Retry-After wait and its ceiling. The summary on RetryDelays now calls these values the minimum delay. The trace comment in the loop, which lists 250, 750 and 1500 ms for a server that always returns 503, is only true without Retry-After, so I say that.

On visibility: GetRetryDelay is a pure function of an attempt number and a response, which makes it the natural thing to test. ExtractErrorMessage is already internal static for the same reason. I make GetRetryDelay internal so a test can build an HttpResponseMessage, set Headers.RetryAfter, and check the result without a live server or a handler stub. The constructor creates its own HttpClientHandler, so injecting a fake transport is not possible today anyway.

The tests should pin down several cases. With no header, attempts 1, 2, 3 and 5 give 250 ms, 750 ms, 1500 ms and 1500 ms. "Retry-After: 5" on attempt 1 gives 5 s. "Retry-After: 1" on attempt 3 gives 1500 ms, because the backoff is longer. "Retry-After: 0" gives the backoff. A date ten seconds in the future gives roughly ten seconds, so the test needs a tolerance. A date in the past gives the backoff. "Retry-After: 600" gives exactly 30 s. A second-level test could check that a cancelled token during a long Retry-After wait surfaces as OperationCanceledException, but that needs a way to feed responses into the loop and fits better elsewhere.

Nothing else in the class changes. Error message extraction, response reading, authentication headers and URI building stay untouched. The retried status set and MaxHttpAttempts stay the same, so callers see the same number of sends and the same final response or exception, only spaced out as the server asked.

@@ -2,7 +2,9 @@
  * Sends POST requests as JSON or as multipart form data to a hosting web service, then turns each
  * reply into a typed object or a HostingServiceException. Each public call builds one cancellation
  * token from an optional per-call timeout and the caller's token. It sends through a shared retry
- * loop that builds a fresh request for every attempt and adds the API key and Basic credentials.
+ * loop that builds a fresh request for every attempt, adds the API key and Basic credentials and,
+ * between attempts, waits at least as long as a Retry-After header on the failed reply asks, up to
+ * a fixed ceiling.
  * The response is read with the same token. Error bodies in JSON, HTML or plain text are reduced
  * to one short readable message, plus a code when the JSON carries one.
  */
@@ -26,6 +28,12 @@
     private const int MaxErrorMessageLength = 800;
 
     /// <summary>
+    /// Upper bound for a wait taken from a Retry-After header, so a server asking for minutes or
+    /// hours does not hold one call that long; the per-call timeout can still end the wait sooner.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// A null naming policy keeps property names as the C# types declare them when writing; reading
     /// matches names regardless of case.
     /// </summary>
@@ -36,8 +44,8 @@
     };
 
     /// <summary>
-    /// The delay before the second, third and fourth sends, indexed by the number of the attempt
-    /// that just failed.
+    /// The minimum delay before the second, third and fourth sends, indexed by the number of the
+    /// attempt that just failed. A longer Retry-After on the failed reply replaces it.
     /// </summary>
     private static readonly TimeSpan[] RetryDelays =
     [
@@ -240,26 +248,73 @@
                 continue;
             }
 
-            // Trace for a server that always returns 503: attempt 1 waits 250 ms, attempt 2 waits
-            // 750 ms, attempt 3 waits 1500 ms, and the 503 from attempt 4 is returned.
+            // Trace for a server that always returns 503 without Retry-After: attempt 1 waits
+            // 250 ms, attempt 2 waits 750 ms, attempt 3 waits 1500 ms, and the 503 from attempt 4
+            // is returned.
             if (!ShouldRetryResponse(response.StatusCode) || attempt >= MaxHttpAttempts)
             {
                 return response;
             }
 
+            // The delay is worked out from the response headers before the response is disposed.
+            var delay = GetRetryDelay(attempt, response);
             response.Dispose();
             // Cancellation or the per-call timeout during this wait ends the loop with an
-            // OperationCanceledException instead of a response.
-            await Task.Delay(GetRetryDelay(attempt), cancellationToken).ConfigureAwait(false);
+            // OperationCanceledException instead of a response, also when the wait came from
+            // Retry-After.
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             attempt++;
         }
     }
 
-    private static TimeSpan GetRetryDelay(int attempt)
+    internal static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
     {
         // Attempt 1 maps to 250 ms and attempt 3 to 1500 ms; higher attempts reuse the last delay.
         var retryIndex = Math.Clamp(attempt - 1, 0, RetryDelays.Length - 1);
-        return RetryDelays[retryIndex];
+        var backoff = RetryDelays[retryIndex];
+
+        // A Retry-After shorter than the backoff, including 0 or a date already past, does not
+        // shorten the wait; a longer one is followed up to MaxRetryAfterDelay.
+        if (TryGetRetryAfterDelay(response, out var retryAfter) && retryAfter > backoff)
+        {
+            return retryAfter;
+        }
+
+        return backoff;
+    }
+
+    private static bool TryGetRetryAfterDelay(HttpResponseMessage response, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        // A missing or malformed header reads as null and leaves the backoff in place.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return false;
+        }
+
+        // The header carries either a number of seconds or an HTTP date.
+        TimeSpan requested;
+        if (retryAfter.Delta is TimeSpan delta)
+        {
+            requested = delta;
+        }
+        else if (retryAfter.Date is DateTimeOffset date)
+        {
+            requested = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (requested <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        delay = requested > MaxRetryAfterDelay ? MaxRetryAfterDelay : requested;
+        return true;
     }
 
     private static bool ShouldRetryResponse(HttpStatusCode statusCode)
